Messages that a caller asks to have stashed during a daemon action run are handed back at the wrong moments. When the classifier ends a wait, they stay in the stash although a replay was requested. When a leftover result for another command turns up, or simply between two consecutive commands, they are replayed too early and put to the classifier again, which may then drop them. Requested replays should happen once the run returns a result, including Cancelled, or hands over to an embedded WAkka step, and not before. Results, timeouts and command matching stay as they are.

The interpreter walks a chain of actions, and for each Send it waits for a CommandResult while a classifier judges everything else that arrives. A Stash verdict carries a flag, unstash, by which the caller asks to get the stashed messages back. The promise is simple, but the present code keeps it only on one route, and on that route it often acts too soon.

The flag lives in receiveReply as unstashRequested, and it is consulted in exactly one place: the branch that handles a CommandResult. The Stop branch returns null straight away without looking at it. So if a message M gets NewStash(true) and the next message gets Stop, the run yields Cancelled, unstashAll is never issued, and M sits in the stash until something else in the actor happens to release it.

The second problem is the order of two decisions. receiveReply replays on any CommandResult, and only afterwards does awaitReply compare commandResult.command with dcCmd. If they differ, awaitReply starts over, calling receiveReply with false. A leftover result from an earlier command therefore empties the stash into the mailbox in the middle of a wait that is still going on.

The third is the same effect without any leftover result. Each matching reply triggers the replay, then runActionsLoop moves on. If the next step is another Send, nobody but the next wait can read those messages, so it takes them all in and classifies them again. For a chain of commands, every held message makes the round trip once per command.

Going round again is not merely wasteful. The classifier is an arbitrary function, and it may answer differently the second time. An Ignore verdict on the second pass discards a message that was accepted for safekeeping on the first. That matters because callers in the program do pass classifiers that answer NewStash(true) to everything, and instrument control passes one named stashWithStopCheck, which probably mixes stashing with Stop.

All three have one cause: the knowledge that a replay is owed belongs to a single call of receiveReply, while the right moment to replay depends on what the run does next. I want that knowledge to travel with the run. An immutable InterpreterState carries the classifier, the timeout and a ReplayDue flag from step to step, so the code that knows what comes next can also decide whether to replay.

There are two points where the mailbox passes out of the interpreter's hands. One is the end of the run, whatever the result. The other is a WithWAkka step, since that action may receive messages itself and today finds the replayed ones waiting. I put the replay at precisely those points, through afterReplay, which issues unstashAll only if ReplayDue is set. After a WithWAkka step the state continues with the flag cleared, since the debt is paid.

The narrow alternative is to copy the unstash block into the Stop branch and leave the rest. That cures the stranded messages but not the early replays, and it gives the rule a second copy to keep in step. Another option is to have receiveReply return both the reply and the flag, which needs a small result type just to carry data between two functions that always run together. Folding receiveReply into awaitReply is simpler: the command comparison then sits beside the reception, and a leftover result just continues the wait with the same state.

Take a chain Send "a", Send "b", Done, with a classifier that always answers NewStash(true), and let M arrive during the first wait. At present M is stashed, the reply to "a" replays it, the wait for "b" classifies and stashes it again, and the reply to "b" replays it a second time: two verdicts, two replays. With the state carried along, M is classified once, stays put through the reply to "a", and is replayed once just before Success is returned.

Now take a single Send "b" where M is stashed with true, a leftover result for "a" comes in, and then a message judged Stop. Today the result for "a" replays M, M is stashed again, and Stop returns Cancelled with M stranded. Under the new rule the result for "a" is dropped without touching the stash, and Stop leads to unstashAll followed by Cancelled, so M is back in the mailbox for whatever the actor does next.

Some behaviour must not move. If every Stash verdict has been false, ReplayDue stays false and no unstashAll is issued, on Stop as well as on success. A true flag still outlives later false ones, because WithStashed combines them with or. CommandSendFailure, CommandTimeout and CommandError still map to the same Error values, a run that finishes without waiting for anything has nothing to replay, and a SetTimeout continuation still receives the timeout that was in force before the change.

Two differences are worth knowing. A classifier whose verdict depends on changing state no longer gets a second look at a message between consecutive commands; the first verdict holds until the next replay. Also, if a continuation throws right after a reply, the held messages are still in the stash at that moment, where earlier they would already have been replayed. Akka normally returns stashed messages when an actor restarts, but whether that holds for these actors still has to be checked.

Around this, runActionsLoop keeps its name and its three parameters, because the entry point that starts a run probably calls it, and it now just creates the initial state and hands over to interpret. awaitReply changes its parameters and receiveReply goes away; both are internal, and I expect no callers outside the interpreter, but a build of the whole assembly has to confirm it. The comments that describe the replay as tied to the arrival of a reply need to state the new rule.

Tests should count classifier calls and replays. I would pin the two-command chain with one verdict per message, a leftover result that leaves the stash alone, Stop after a true flag with the message received afterwards, Stop after only false flags with nothing replayed, each error outcome with a replay, and a WithWAkka step between two commands that can receive a message stashed during the first. Order deserves a case too: messages stashed in different waits of one run should come back in the order in which they arrived.

@@ -2,9 +2,11 @@
  * Interprets the daemon action monad as WAkka actor steps. bindAction chains steps by pushing a
  * continuation into each Send, SetTimeout and WithWAkka case until Done is reached, and
  * runActionsLoop walks the resulting chain. Each Send issues a command to a daemon actor with the
- * current timeout. awaitReply, through receiveReply, then waits for the matching CommandResult,
- * while a caller-supplied classifier decides whether other messages are ignored, stashed or end
- * the wait. runActionsNewActor hosts such a run in its own actor that reports the Success, Error
+ * current timeout. awaitReply then waits for the matching CommandResult, while a caller-supplied
+ * classifier decides whether other messages are ignored, stashed or end the wait. Stashed messages
+ * are held across consecutive commands and, if the classifier asked for it, replayed before a
+ * WithWAkka step runs or the run's result is returned.
+ * runActionsNewActor hosts such a run in its own actor that reports the Success, Error
  * or Cancelled result through a callback such as the one sendResultTo builds.
  */
 using System;
@@ -58,7 +60,9 @@
         /// <summary>
         /// Verdict a classifier returns for a message that arrives while a reply is awaited. Ignore
         /// drops it, Stop ends the wait with no reply, and Stash keeps it for later, with a flag
-        /// asking for everything stashed to be replayed once the reply arrives.
+        /// asking for everything stashed to be replayed. The replay happens before the next
+        /// WithWAkka step or before the run returns its result, whichever comes first, and a run
+        /// ended by Stop replays just like one that succeeds or fails.
         /// </summary>
         public abstract class MessageAction : IEquatable<MessageAction>, IComparable<MessageAction>, IComparable
         {
@@ -142,8 +146,81 @@
             }
         }
 
+        /// <summary>
+        /// What the interpreter carries from one step of a run to the next. Instances never change;
+        /// each With method returns a new state for the steps that follow.
+        /// </summary>
+        internal sealed class InterpreterState
+        {
+            internal InterpreterState(FSharpFunc<object, MessageAction> classify, TimeSpan timeout, bool replayDue)
+            {
+                Classify = classify;
+                Timeout = timeout;
+                ReplayDue = replayDue;
+            }
+
+            /// <summary>
+            /// Judges every message other than a CommandResult that arrives during a wait.
+            /// </summary>
+            internal FSharpFunc<object, MessageAction> Classify { get; }
+
+            /// <summary>
+            /// Timeout given to each command sent from here on.
+            /// </summary>
+            internal TimeSpan Timeout { get; }
+
+            /// <summary>
+            /// True once a Stash verdict has asked for a replay that has not taken place yet.
+            /// </summary>
+            internal bool ReplayDue { get; }
+
+            internal InterpreterState WithTimeout(TimeSpan timeout) =>
+                new InterpreterState(Classify, timeout, ReplayDue);
+
+            /// <summary>
+            /// Records a stashed message. A replay that is already due stays due, even when later
+            /// verdicts do not ask for one.
+            /// </summary>
+            internal InterpreterState WithStashed(bool unstash) =>
+                new InterpreterState(Classify, Timeout, ReplayDue || unstash);
+
+            internal InterpreterState WithReplayDone() =>
+                new InterpreterState(Classify, Timeout, false);
+        }
+
         /// Invoke the action monad to intepret the command messages.
         internal static WAkka.Common.CommonActions.ActionBase<Types.ActionResult<b>, WAkka.Simple.SimpleExtra> runActionsLoop<b>(FSharpFunc<object, MessageAction> msgAction, TimeSpan timeout, Types.Action<b> action)
+        {
+            return interpret(new InterpreterState(msgAction, timeout, false), action);
+        }
+
+        /// <summary>
+        /// Replays the stashed messages if that is due, then continues with next. It is called
+        /// wherever the interpreter gives up the mailbox, so that whoever reads it afterwards
+        /// finds the messages there.
+        /// </summary>
+        private static WAkka.Common.CommonActions.ActionBase<Types.ActionResult<b>, WAkka.Simple.SimpleExtra> afterReplay<b>(InterpreterState state, Func<WAkka.Common.CommonActions.ActionBase<Types.ActionResult<b>, WAkka.Simple.SimpleExtra>> next)
+        {
+            if (!state.ReplayDue)
+                return next();
+            return WAkka.Common.CommonActions.bindBase<Unit, Types.ActionResult<b>, WAkka.Simple.SimpleExtra>(
+                Fun((Unit unstashed) => next()),
+                WAkka.Simple.Actions.unstashAll());
+        }
+
+        /// <summary>
+        /// Ends the run with the given result. Every route out of the interpreter passes through
+        /// here, so a replay that is due is never skipped.
+        /// </summary>
+        private static WAkka.Common.CommonActions.ActionBase<Types.ActionResult<b>, WAkka.Simple.SimpleExtra> finishRun<b>(InterpreterState state, Types.ActionResult<b> result)
+        {
+            return afterReplay<b>(state, () => WAkka.Simple.actor.Return<Types.ActionResult<b>, WAkka.Simple.SimpleExtra>(result));
+        }
+
+        /// <summary>
+        /// Walks the action chain from the given state until it needs an actor step or is finished.
+        /// </summary>
+        private static WAkka.Common.CommonActions.ActionBase<Types.ActionResult<b>, WAkka.Simple.SimpleExtra> interpret<b>(InterpreterState state, Types.Action<b> action)
         {
             // Loops only for SetTimeout, which needs no actor step. Every other case returns a
             // WAkka action, and interpretation resumes after a reply by re-entering through
@@ -163,107 +240,89 @@
                         return WAkka.Common.CommonActions.bindBase<Akkling.ActorRefs.IActorRef<Control.Common.CommandResult>, Types.ActionResult<b>, WAkka.Simple.SimpleExtra>(
                             Fun((Akkling.ActorRefs.IActorRef<Control.Common.CommandResult> self) =>
                                 WAkka.Common.CommonActions.bindBase<Unit, Types.ActionResult<b>, WAkka.Simple.SimpleExtra>(
-                                    Fun((Unit sent) => awaitReply(msgAction, timeout, cmd, cont)),
+                                    Fun((Unit sent) => awaitReply(state, cmd, cont)),
                                     WAkka.Common.CommonActions.send<Control.DaemonControl.ControlMsg, WAkka.Simple.SimpleExtra>(
                                         daemon,
-                                        Control.DaemonControl.ControlMsg.NewCommand(Control.Common.CommandMsg.Make(cmd, self, FSharpOption<TimeSpan>.Some(timeout), null))))),
+                                        Control.DaemonControl.ControlMsg.NewCommand(Control.Common.CommandMsg.Make(cmd, self, FSharpOption<TimeSpan>.Some(state.Timeout), null))))),
                             WAkka.Common.CommonActions.getActor<Control.Common.CommandResult, WAkka.Simple.SimpleExtra>());
                     case Types.Action<b>.Error error:
-                        return WAkka.Simple.actor.Return<Types.ActionResult<b>, WAkka.Simple.SimpleExtra>(Types.ActionResult<b>.NewError(error.Item));
+                        return finishRun<b>(state, Types.ActionResult<b>.NewError(error.Item));
                     case Types.Action<b>.SetTimeout setTimeout:
                         // The continuation receives the timeout that was in force before the
                         // change, and only afterwards is the new value adopted. For example, with
                         // 5 s current and SetTimeout(10 s, k), k gets 5 s and later sends use 10
                         // s.
-                        action = setTimeout.Item2.Invoke(timeout);
-                        timeout = setTimeout.Item1;
+                        action = setTimeout.Item2.Invoke(state.Timeout);
+                        state = state.WithTimeout(setTimeout.Item1);
                         break;
                     case Types.Action<b>.WithWAkka withWAkka:
                         // Runs an arbitrary WAkka action and feeds its untyped result back into
-                        // the loop, keeping the same timeout and classifier.
-                        return WAkka.Common.CommonActions.bindBase<object, Types.ActionResult<b>, WAkka.Simple.SimpleExtra>(
-                            Fun((object res) => runActionsLoop(msgAction, timeout, withWAkka.Item2.Invoke(res))),
-                            withWAkka.Item1);
+                        // the loop, keeping the same timeout and classifier. The action may
+                        // receive messages itself, so those held back are replayed first.
+                        return afterReplay<b>(state, () =>
+                            WAkka.Common.CommonActions.bindBase<object, Types.ActionResult<b>, WAkka.Simple.SimpleExtra>(
+                                Fun((object res) => interpret(state.WithReplayDone(), withWAkka.Item2.Invoke(res))),
+                                withWAkka.Item1));
                     default:
-                        return WAkka.Simple.actor.Return<Types.ActionResult<b>, WAkka.Simple.SimpleExtra>(Types.ActionResult<b>.NewSuccess(((Types.Action<b>.Done)action).Item));
+                        return finishRun<b>(state, Types.ActionResult<b>.NewSuccess(((Types.Action<b>.Done)action).Item));
                 }
             }
         }
 
         /// <summary>
-        /// Waits for one CommandResult and maps its outcome. Success resumes the interpreter with
-        /// the command's results; send failure, timeout and command errors become Error results;
-        /// and a wait ended by the classifier becomes Cancelled.
-        /// </summary>
-        internal static WAkka.Common.CommonActions.ActionBase<Types.ActionResult<b>, WAkka.Simple.SimpleExtra> awaitReply<b>(FSharpFunc<object, MessageAction> msgAction, TimeSpan timeout, string dcCmd, FSharpFunc<string, Types.Action<b>> cont)
-        {
-            return WAkka.Common.CommonActions.bindBase<FSharpOption<Control.Common.CommandResult>, Types.ActionResult<b>, WAkka.Simple.SimpleExtra>(
-                Fun((FSharpOption<Control.Common.CommandResult> reply) =>
-                {
-                    // receiveReply signals a Stop verdict with None, which F# represents as null.
-                    if (reply == null)
-                        return WAkka.Simple.actor.Return<Types.ActionResult<b>, WAkka.Simple.SimpleExtra>(Types.ActionResult<b>.Cancelled);
-                    var commandResult = reply.Value;
-                    // Matching is by command text alone, so a late reply to an earlier identical
-                    // command is accepted as the current one.
-                    if (!string.Equals(commandResult.command, dcCmd))
-                        /// Ignore results from previous commands when they finally turn up.
-                        return awaitReply(msgAction, timeout, dcCmd, cont);
-                    var outcome = commandResult.outcome;
-                    if (outcome is Control.Common.CommandOutcome.CommandSuccess success)
-                        return runActionsLoop(msgAction, timeout, cont.Invoke(success.results));
-                    if (outcome.IsCommandSendFailure)
-                        return WAkka.Simple.actor.Return<Types.ActionResult<b>, WAkka.Simple.SimpleExtra>(Types.ActionResult<b>.NewError(Types.ActionError.SendError));
-                    if (outcome.IsCommandTimeout)
-                        return WAkka.Simple.actor.Return<Types.ActionResult<b>, WAkka.Simple.SimpleExtra>(Types.ActionResult<b>.NewError(Types.ActionError.Timeout));
-                    // Any outcome not handled above is taken to be CommandError; the cast throws
-                    // for any other outcome case.
-                    var commandError = (Control.Common.CommandOutcome.CommandError)outcome;
-                    return WAkka.Simple.actor.Return<Types.ActionResult<b>, WAkka.Simple.SimpleExtra>(Types.ActionResult<b>.NewError(Types.ActionError.NewCommandError(commandError.errMsg)));
-                }),
-                receiveReply(msgAction, false));
-        }
-
-        /// <summary>
-        /// Receives any message and returns Some on the first CommandResult, or None once the
-        /// classifier says Stop. unstashRequested accumulates across recursive calls, so once any
-        /// Stash verdict asked for an unstash, all stashed messages are replayed just before the
-        /// result is returned.
-        /// </summary>
-        internal static WAkka.Common.CommonActions.ActionBase<FSharpOption<Control.Common.CommandResult>, WAkka.Simple.SimpleExtra> receiveReply(FSharpFunc<object, MessageAction> msgAction, bool unstashRequested)
-        {
-            return WAkka.Common.CommonActions.bindBase<object, FSharpOption<Control.Common.CommandResult>, WAkka.Simple.SimpleExtra>(
+        /// Waits for the CommandResult that answers dcCmd and passes its outcome to applyOutcome. A
+        /// wait ended by the classifier finishes the run as Cancelled. Messages stashed on the way
+        /// are recorded in the state and stay stashed when the reply arrives, because the next step
+        /// may be another command whose wait would only have to stash them again.
+        /// </summary>
+        internal static WAkka.Common.CommonActions.ActionBase<Types.ActionResult<b>, WAkka.Simple.SimpleExtra> awaitReply<b>(InterpreterState state, string dcCmd, FSharpFunc<string, Types.Action<b>> cont)
+        {
+            return WAkka.Common.CommonActions.bindBase<object, Types.ActionResult<b>, WAkka.Simple.SimpleExtra>(
                 Fun((object msg) =>
                 {
                     // CommandResults bypass the classifier entirely, so it is never consulted
-                    // about replies. Whether a result belongs to the current command is decided
-                    // afterwards by awaitReply, which restarts with the flag cleared.
-                    if (msg is Control.Common.CommandResult res)
+                    // about replies.
+                    if (msg is Control.Common.CommandResult commandResult)
                     {
-                        WAkka.Common.CommonActions.ActionBase<Unit, WAkka.Simple.SimpleExtra> unstash =
-                            unstashRequested
-                                ? WAkka.Common.CommonActions.bindBase<Unit, Unit, WAkka.Simple.SimpleExtra>(
-                                    Fun((Unit unstashed) => WAkka.Simple.actor.Return<Unit, WAkka.Simple.SimpleExtra>(null)),
-                                    WAkka.Simple.Actions.unstashAll())
-                                : WAkka.Simple.actor.Zero<WAkka.Simple.SimpleExtra>();
-                        return WAkka.Common.CommonActions.bindBase<Unit, FSharpOption<Control.Common.CommandResult>, WAkka.Simple.SimpleExtra>(
-                            Fun((Unit done) => WAkka.Simple.actor.Return<FSharpOption<Control.Common.CommandResult>, WAkka.Simple.SimpleExtra>(FSharpOption<Control.Common.CommandResult>.Some(res))),
-                            unstash);
+                        // Matching is by command text alone, so a late reply to an earlier
+                        // identical command is accepted as the current one.
+                        if (string.Equals(commandResult.command, dcCmd))
+                            return applyOutcome(state, commandResult.outcome, cont);
+                        // Ignore results from previous commands when they finally turn up. The
+                        // wait goes on, so the stash is left alone.
+                        return awaitReply(state, dcCmd, cont);
                     }
-                    // An Ignore verdict falls through to the final recursion, which drops the
-                    // message and keeps waiting.
-                    var messageAction = msgAction.Invoke(msg);
-                    // The message is stashed before waiting again, and a true flag here is ORed
-                    // into the running request so it survives later Stash false verdicts.
+                    var messageAction = state.Classify.Invoke(msg);
+                    // The message is stashed before waiting again, and its flag is recorded for
+                    // the rest of the run.
                     if (messageAction is MessageAction.Stash stashAction)
-                        return WAkka.Common.CommonActions.bindBase<Unit, FSharpOption<Control.Common.CommandResult>, WAkka.Simple.SimpleExtra>(
-                            Fun((Unit stashed) => receiveReply(msgAction, unstashRequested || stashAction.unstash)),
+                        return WAkka.Common.CommonActions.bindBase<Unit, Types.ActionResult<b>, WAkka.Simple.SimpleExtra>(
+                            Fun((Unit stashed) => awaitReply(state.WithStashed(stashAction.unstash), dcCmd, cont)),
                             WAkka.Simple.Actions.stash());
                     if (messageAction.IsStop)
-                        return WAkka.Simple.actor.Return<FSharpOption<Control.Common.CommandResult>, WAkka.Simple.SimpleExtra>(null);
-                    return receiveReply(msgAction, unstashRequested);
+                        return finishRun<b>(state, Types.ActionResult<b>.Cancelled);
+                    // An Ignore verdict drops the message and keeps waiting.
+                    return awaitReply(state, dcCmd, cont);
                 }),
                 WAkka.Simple.Actions.Receive.Any());
+        }
+
+        /// <summary>
+        /// Maps the outcome of the awaited command. Success resumes the interpreter with the
+        /// command's results; send failure, timeout and command errors finish the run as Error.
+        /// </summary>
+        private static WAkka.Common.CommonActions.ActionBase<Types.ActionResult<b>, WAkka.Simple.SimpleExtra> applyOutcome<b>(InterpreterState state, Control.Common.CommandOutcome outcome, FSharpFunc<string, Types.Action<b>> cont)
+        {
+            if (outcome is Control.Common.CommandOutcome.CommandSuccess success)
+                return interpret(state, cont.Invoke(success.results));
+            if (outcome.IsCommandSendFailure)
+                return finishRun<b>(state, Types.ActionResult<b>.NewError(Types.ActionError.SendError));
+            if (outcome.IsCommandTimeout)
+                return finishRun<b>(state, Types.ActionResult<b>.NewError(Types.ActionError.Timeout));
+            // Any outcome not handled above is taken to be CommandError; the cast throws for any
+            // other outcome case.
+            var commandError = (Control.Common.CommandOutcome.CommandError)outcome;
+            return finishRun<b>(state, Types.ActionResult<b>.NewError(Types.ActionError.NewCommandError(commandError.errMsg)));
         }
 
         /// receive the result of the actions on a pre-existing actor running the action monad.
